The card browser only lets a caller pick a single card, and its confirm callback hands back the raw selection group, so callers have to dig the chosen cards out themselves. The selection handler that callers can pass to ShowCards is accepted but never called. We need a way to open the browser asking for a given number of cards and get the chosen cards back, in the order they were picked, when Confirm is pressed. Any selection handler a caller passes should actually be notified. Existing ShowCards calls must keep working as they do now.

ShowCards opens the view, makes sure a SelectGroup sits on the view's game object and initialises it with `InitComponent(1, 1, OnSelectElenent, OnSelectEnough)`. It then rewires Close, and, when a `UnityAction<SelectGroup>` confirm callback is given, shows the Confirm button disabled and wires it to call that callback with the group. After that every card goes through AddCardInBrowse, which takes a pooled CardView, tracks it in `cardBrowseGBs`, attaches a SelectComponent and registers it with the group.

There are two gaps here. First, the signature takes a `UnityAction<bool, GameObject> OnSelectElementEvent`, but nothing in the method ever stores or invokes it. The group is always told to report to the view's own private OnSelectElenent, which scrolls the content and shows or hides tips, and that is the end of the story. A caller passing a handler today gets nothing at all. Second, the selection size is hard-wired to the two 1s passed to InitComponent. That is probably a minimum and a maximum count, or a required and an allowed count; either way both are 1. The only thing the confirm callback receives is the SelectGroup itself, which means every caller has to know how to walk the group's elements back to the card models it passed in. The view already holds both sides of that mapping, because AddCardInBrowse receives the BattleCardModel and produces the CardView, but it throws the model away after building the tip helper.

So the feature is a proper "pick N cards" mode. The view should keep which model belongs to which browsed card. It should remember which card objects are currently selected, in the order they were selected. It should pass a requested count into the group, and it should hand a list of BattleCardModel to a confirm callback. Alongside that, the caller's selection handler gets forwarded so the existing parameter finally means something.

For the public surface I keep ShowCards with exactly its current signature. HeroStateView calls it with only the card list, and other code may pass a `UnityAction<SelectGroup>`. Changing the confirm parameter type would break those callers. Overloading ShowCards with an extra int in the middle is also unattractive, because calls that pass null for the callbacks could become ambiguous. Instead I add a separately named public method taking the card list, the number of cards to select, a `UnityAction<List<BattleCardModel>>` confirm callback, and the same optional selection and close handlers. Both public methods then funnel into one private method that does what ShowCards does today, parameterised by the select count and by a plain `UnityAction` for the confirm button. The old ShowCards builds that action as a delegate calling `confirmEvent(selectGroup)`, so the group is still read at click time, exactly as the current comment promises. The new method builds a delegate that calls the callback with a freshly built list of selected cards. The existing close wiring, the Confirm button visibility, and the rule that the button starts non-interactable until OnSelectEnough enables it all stay in the shared path unchanged. The only difference is that the branch now tests the built action rather than the typed callback.

For the count itself I pass the requested number as both InitComponent arguments. Today both are 1, so passing the same value twice is the natural generalisation, and the old path keeps passing exactly 1 and 1. I clamp the requested count to at least 1 and at most the number of cards in the list. Asking for five cards out of three would otherwise leave Confirm disabled forever, and asking for zero makes no sense for a confirm-driven picker. With an empty list the clamp still yields 1, so Confirm stays disabled. That seems the honest outcome: there is nothing to pick.

Tracking the selection happens in OnSelectElenent, since that is the single per-card callback the group invokes. When `state` is true I add the game object to a selected list if it is not already there, before the existing scroll-into-view logic runs. When `state` is false I remove it, before the existing TipView.OnUnselectElement call. I track GameObjects rather than models on purpose. The same BattleCardModel reference could in principle appear twice in the list, and removing by model would then drop the wrong entry. Each browsed card has its own pooled CardView, though, so the objects are unique. The models are only looked up when the selection is read, by walking `cardBrowseGBs` and a parallel `browsedCards` list for a matching game object. AddCardInBrowse appends to `browsedCards` right after it appends to `cardBrowseGBs`, so the two stay index-aligned.

After the view has handled a selection change, OnSelectElenent invokes the caller's handler if one was given, stored in a field by the shared show method. It runs last so the caller sees the content already scrolled and the tip state already updated. When the group deselects one card because another is picked, which it probably does for a single-card group, the caller hears about both the deselect and the select, in the order the group reports them.

Lifetime matters because the cards are pooled. ClearBrowse releases every CardView back to the pool and empties `cardBrowseGBs`, and both Refresh and Close call it. I clear `browsedCards` and the selected objects there as well, outside the existing null check, so they are also emptied when `cardBrowseGBs` has not been created yet. Without this, a released view that the pool hands out again for a later browse could still count as selected, or map to a stale model. The shared show method also clears the selected list right after Open, so a fresh browse always starts with nothing picked even if the group's own reset does not report deselections. The stored selection handler is replaced on every show. A caller that passes none therefore cannot inherit a handler left over from an earlier browse.

The public accessor for the selection returns a new list each time. The confirm callback can keep it after the view closes and ClearBrowse empties the internal lists. Cards whose object no longer maps to a browsed model are skipped rather than returned as null.

Take an example with cards A, B and C. With the current lines, `ShowCards(list, null, handler)` never invokes `handler`, whatever the player clicks. Under the new lines, clicking B calls `handler(true, B's object)` after the scroll check. Picking C in the single-card group probably yields `handler(false, B's object)` and `handler(true, C's object)`. Calling the new method with the same three cards, a count of 2 and a callback initialises the group with 2 and 2. Selecting A and then C probably makes the group report enough and enables Confirm, and pressing it delivers the list [A, C]. With a count of 5 the clamp gives 3. With 0 it gives 1.

For tests I want several things pinned down. The old entry point still passes 1 and 1 to the group and still hands the SelectGroup to its callback. The new entry point's callback receives models in selection order, and a deselected card drops out of that list. A caller-supplied selection handler fires for both selection and deselection. After Close, or after reopening, the selection reads as empty. The clamping cases above belong there too, including an empty card list leaving Confirm disabled.

I am deliberately leaving the scroll arithmetic with its -200 and -505 offsets, the SelectComponent wiring and the tip helper setup exactly as they are. None of them bear on what gets selected or reported, and changing them would mix an unrelated layout concern into this feature.

@@ -27,6 +27,12 @@
 
 	private SelectGroup selectGroup;
 
+	private List<BattleCardModel> browsedCards = new List<BattleCardModel>();
+
+	private List<GameObject> selectedCardObjects = new List<GameObject>();
+
+	private UnityAction<bool, GameObject> selectElementEvent;
+
 	public override void Refresh()
 	{
 		if (ViewBase<HeroStateView>.isInit)
@@ -74,13 +80,47 @@
 
 	public void ShowCards(List<BattleCardModel> cardlist, UnityAction<SelectGroup> confirmEvent = null, UnityAction<bool, GameObject> OnSelectElementEvent = null, UnityAction closeEvent = null)
 	{
+		UnityAction confirmAction = null;
+		if (confirmEvent != null)
+		{
+			confirmAction = delegate
+			{
+				// The whole group is handed over so the callback can read which cards were
+				// selected; the field is read at click time.
+				confirmEvent(selectGroup);
+			};
+		}
+		ShowBrowse(cardlist, 1, confirmAction, OnSelectElementEvent, closeEvent);
+	}
+
+	public void ShowCardsForSelect(List<BattleCardModel> cardlist, int selectCount, UnityAction<List<BattleCardModel>> confirmCardsEvent, UnityAction<bool, GameObject> OnSelectElementEvent = null, UnityAction closeEvent = null)
+	{
+		// The count is kept between one and the number of browsed cards, so Confirm can be
+		// enabled whenever there is at least one card to pick.
+		int count = Mathf.Max(1, Mathf.Min(selectCount, cardlist.Count));
+		UnityAction confirmAction = null;
+		if (confirmCardsEvent != null)
+		{
+			confirmAction = delegate
+			{
+				confirmCardsEvent(GetSelectedCards());
+			};
+		}
+		ShowBrowse(cardlist, count, confirmAction, OnSelectElementEvent, closeEvent);
+	}
+
+	private void ShowBrowse(List<BattleCardModel> cardlist, int selectCount, UnityAction confirmAction, UnityAction<bool, GameObject> OnSelectElementEvent, UnityAction closeEvent)
+	{
 		Open();
+		// Every browse starts with nothing selected and only the caller's current handler.
+		selectedCardObjects.Clear();
+		selectElementEvent = OnSelectElementEvent;
 		selectGroup = base.gameObject.GetComponent<SelectGroup>();
 		if (selectGroup == null)
 		{
 			selectGroup = base.gameObject.AddComponent<SelectGroup>();
 		}
-		selectGroup.InitComponent(1, 1, OnSelectElenent, OnSelectEnough);
+		selectGroup.InitComponent(selectCount, selectCount, OnSelectElenent, OnSelectEnough);
 		// All listeners are cleared first, so repeated ShowCards calls do not stack handlers. The
 		// caller's closeEvent is added before Close and so runs first.
 		CloseButton.onClick.RemoveAllListeners();
@@ -89,19 +129,14 @@
 			CloseButton.onClick.AddListener(closeEvent);
 		}
 		CloseButton.onClick.AddListener(Close);
-		if (confirmEvent != null)
+		if (confirmAction != null)
 		{
 			ConfirmButton.gameObject.SetActive(true);
 			// The button starts disabled, and OnSelectEnough enables it once the group reports
 			// enough cards selected.
 			ConfirmButton.interactable = false;
 			ConfirmButton.onClick.RemoveAllListeners();
-			ConfirmButton.onClick.AddListener(delegate
-			{
-				// The whole group is handed over so the callback can read which cards were
-				// selected; the field is read at click time.
-				confirmEvent(selectGroup);
-			});
+			ConfirmButton.onClick.AddListener(confirmAction);
 		}
 		else
 		{
@@ -117,6 +152,11 @@
 	{
 		if (state)
 		{
+			// Selected cards are remembered in the order they were picked.
+			if (!selectedCardObjects.Contains(go))
+			{
+				selectedCardObjects.Add(go);
+			}
 			RectTransform cardRect = go.GetComponent<RectTransform>();
 			// When the selected card is not inside the viewport, the content is scrolled. If the
 			// card's canvas point is above the origin, anchored y becomes -200 minus the card's
@@ -137,15 +177,23 @@
 		}
 		else
 		{
+			selectedCardObjects.Remove(go);
 			// Deselection is passed to TipView so it can handle the tip for that card.
 			TipView.OnUnselectElement(state, go);
 		}
+		// The caller's own selection handler runs after the view has handled the change.
+		if (selectElementEvent != null)
+		{
+			selectElementEvent(state, go);
+		}
 	}
 
 	private void AddCardInBrowse(BattleCardModel card)
 	{
 		CardView cardView = SingletonComponent<PrefabManager>.Instance.GetCardPrefab(card, Vector3.zero, Vector3.one, contentTrans);
 		cardBrowseGBs.Add(cardView);
+		// The model list runs parallel to cardBrowseGBs so a selected view maps back to its card.
+		browsedCards.Add(card);
 		if (selectGroup != null)
 		{
 			SelectComponent selectComponent = cardView.gameObject.AddComponent<SelectComponent>();
@@ -185,6 +233,41 @@
 			}
 			cardBrowseGBs.Clear();
 		}
+		// Released views may come back from the pool later, so no model or selection is kept.
+		browsedCards.Clear();
+		selectedCardObjects.Clear();
+	}
+
+	public List<BattleCardModel> GetSelectedCards()
+	{
+		// Cards come back in the order they were selected; a fresh list is returned so the
+		// caller may keep it after the view is cleared.
+		List<BattleCardModel> result = new List<BattleCardModel>();
+		foreach (GameObject go in selectedCardObjects)
+		{
+			BattleCardModel card = FindBrowsedCard(go);
+			if (card != null)
+			{
+				result.Add(card);
+			}
+		}
+		return result;
+	}
+
+	private BattleCardModel FindBrowsedCard(GameObject go)
+	{
+		if (cardBrowseGBs == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < cardBrowseGBs.Count && i < browsedCards.Count; i++)
+		{
+			if (cardBrowseGBs[i] != null && cardBrowseGBs[i].gameObject == go)
+			{
+				return browsedCards[i];
+			}
+		}
+		return null;
 	}
 
 	public override void Doback()
